A search criteria object can hold a pointless or contradictory search, and nothing in it can say so. Code that fills one cannot ask whether any criterion is given, or which ones are, without comparing every property by hand. A year range such as 10 to 3, or one with text in it, is stored like any other.

The criteria should be able to answer three questions on request: is anything given, what is given, and does the year range make sense. Storing values, the defaults and searching with an untouched instance must all behave as they do today.

The class is a plain carrier of search criteria. Its header states the convention that matters here: callers can treat an empty string as a criterion that is not given, and the setters accept any value. That convention exists only as a comment. Nothing in the class applies it, so each caller that wants to know whether a search has any content must apply it alone, property by property.

The year range has a sharper form of the same gap. The comment above `_peryear` and `_peryear2` says outright that nothing checks that one is below the other or that either is numeric. A form that collects 10 for the first and 3 for the second yields an object that looks as healthy as any other, and the contradiction can only show later, probably as an empty result that gives the user no hint of the cause.

I know that `GetPerList` in the data layer copies every one of these properties straight into query parameters, and that a test calls it with an untouched `searchper`. So an empty set of criteria is a legitimate search today, and so is whatever text the year properties hold. Whatever I do must be something a caller asks for, never something that happens to it.

That rules out the most obvious place for the check, which is the setters. If the `peryear` setter refused text or compared itself with `_peryear2`, filling the object would depend on the order of assignment: moving a range from 1–3 to 5–8 by setting the lower end first would pass through 5–3 and fail. It would also make assignments throw that succeed now. A check on the finished object has neither problem, because it looks at both ends once the caller is done.

I therefore want three questions on the class itself. `GetGivenCriteria()` returns the property names of the criteria that are given, `HasCriteria()` says whether there are any, and `IsYearRangeValid()` judges the range. `HasCriteria()` is defined through the list, so the two can never disagree about what counts. Building a small list to answer a yes-or-no question costs nothing worth noticing next to a database search.

They are methods rather than properties on purpose. The class is marked `[Serializable]`, and objects like this one tend to be bound to forms or written out by serializers that walk public properties. A computed property would show up there as if it were another criterion. For the same reason I keep no new state: every answer is worked out from the existing fields at the moment of the call, so the serialized field set stays what it is and no answer can go stale after a later assignment.

What counts as given follows the header. A string is given when it is neither null nor empty; null has to be included because the header itself warns that callers may assign it. I do not trim. A `keyvalues` made of two blanks is still handed to the search as two blanks, so calling it "not given" would describe a different search from the one that runs. The comment on `keyvalues` should say this, since it is the field where stray blanks are most likely.

The two flags need their own rule, as they have no empty state. False is what an untouched instance holds, so only true can count as given. A flag set alone therefore makes `HasCriteria()` return true. One could argue that such a flag only modifies a neighbouring criterion, but that is a guess about the query, and the data layer passes both flags as parameters in their own right. The plain rule, anything that differs from an untouched object, is easier to rely on, and I will put it on both flag properties.

For the range, an end that is not given leaves its side open. I start the low end at 0 and the high end at `int.MaxValue`, and overwrite each only when there is text to read. Then a single comparison, low not above high, covers both ends given, one end given and none given. Equal ends are valid: 3 to 3 is a sensible, narrow request.

Reading an end uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no surrounding blanks, no separators, and no dependence on the server's regional settings. It is stricter than the default parse, which would pass " 3" or "-1". Since the raw text is what travels on to the query, the check should approve only text that is plainly a number as it stands. Digits too large for an `int` fail as well, which is right for a count of years or a calendar year alike.

Take `peryear` = "10" and `peryear2` = "3", with everything else untouched. Under the present lines the object stores both strings and offers nothing beyond reading them back. With the new methods `GetGivenCriteria()` returns "peryear" and "peryear2", `HasCriteria()` is true, and `IsYearRangeValid()` is false because 10 is above 3. Comparing the strings directly would have got this wrong, since "10" sorts before "3"; that is a good reason to have the numeric reading in one place.

Take an untouched instance next. The list is empty, `HasCriteria()` is false, and `IsYearRangeValid()` is true, because 0 is not above `int.MaxValue`. With only `peryear` = "5" the range is 5 upwards and valid. With `peryear2` = "abc" the parse fails and the answer is false whatever the other end holds. I considered swapping reversed ends automatically, but that alters what the user asked for; reporting it lets the page decide.

Some comments have to move with this. The one over the year fields is no longer true as written, because something does check them, though still not on assignment. The header should point to the new questions, and the two year properties should say which end of the range each one is. `List<string>` and `NumberStyles` call for `System.Collections.Generic` and `System.Globalization`. One open point is whether some page uses a placeholder such as "0" to mean "any"; that still has to be checked before a page relies on `HasCriteria()`, as "0" counts as given here.

Tests should pin down the untouched instance, including its empty list; one string and one flag set alone; a string assigned null, which must not count; and a `keyvalues` of blanks, which must. For the range they should cover reversed ends, equal ends, each end open, text, a signed number, and 10 against 3 so that nobody slips back to comparing strings. The property names in the list are written as literals, so a test that sets all fourteen criteria and compares the whole list in order would guard against a typo or an omission.

@@ -2,9 +2,12 @@
  * Serializable set of search criteria in which every string field starts as an empty string and
  * both bools start as false. An untouched instance therefore never returns null from a getter.
  * Callers can treat "" as "criterion not given" unless they assign null themselves, because the
- * setters accept any value.
+ * setters accept any value. HasCriteria, GetGivenCriteria and IsYearRangeValid apply that rule to
+ * the current values on request; they never change or reject anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model
 {
     [Serializable]
@@ -24,8 +27,8 @@
         private string _keyvalues = "";
         private string _workjy = "";
         /// <summary>
-        /// peryear and peryear2 are stored separately, and nothing checks that one is below the
-        /// other or that either is numeric.
+        /// peryear and peryear2 are stored separately, and assigning them checks neither their order
+        /// nor that they are numeric. IsYearRangeValid() does both when asked.
         /// </summary>
         private string _peryear = "";
         private string _peryear2 = "";
@@ -44,6 +47,56 @@
 
         #endregion
 
+        #region Which criteria are given
+
+        /// <summary>
+        /// True when at least one criterion is given, so false for an untouched instance.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GetGivenCriteria().Length > 0;
+        }
+
+        /// <summary>
+        /// Property names of the criteria that are given, in the order of the fields above. A string
+        /// is given when it is neither null nor "", a bool when it is true.
+        /// These are methods, not properties, so that serializers and data binding see criteria only.
+        /// </summary>
+        public string[] GetGivenCriteria()
+        {
+            List<string> given = new List<string>();
+            AddIfGiven(given, "jlupdate", IsGiven(_jlupdate));
+            AddIfGiven(given, "jlzw", IsGiven(_jlzw));
+            AddIfGiven(given, "xl", IsGiven(_xl));
+            AddIfGiven(given, "checkGXL", _checkGXL);
+            AddIfGiven(given, "jlarea", IsGiven(_jlarea));
+            AddIfGiven(given, "keyvalues", IsGiven(_keyvalues));
+            AddIfGiven(given, "workjy", IsGiven(_workjy));
+            AddIfGiven(given, "peryear", IsGiven(_peryear));
+            AddIfGiven(given, "peryear2", IsGiven(_peryear2));
+            AddIfGiven(given, "checkMoreJy", _checkMoreJy);
+            AddIfGiven(given, "yynl", IsGiven(_yynl));
+            AddIfGiven(given, "zwcd", IsGiven(_zwcd));
+            AddIfGiven(given, "vcPostXZ", IsGiven(_vcPostXZ));
+            AddIfGiven(given, "vcPostSalary", IsGiven(_vcPostSalary));
+            return given.ToArray();
+        }
+
+        private static void AddIfGiven(List<string> given, string name, bool isGiven)
+        {
+            if (isGiven)
+            {
+                given.Add(name);
+            }
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        #endregion
+
         public string vcPostXZ
         {
             get { return _vcPostXZ; }
@@ -74,6 +127,9 @@
             set { _xl = value; }
         }
 
+        /// <summary>
+        /// Counts as a given criterion only when true, even if nothing else is set.
+        /// </summary>
         public bool checkGXL
         {
             get { return _checkGXL; }
@@ -88,6 +144,7 @@
 
         /// <summary>
         /// Stored as one raw string; any splitting into several keys happens outside this class.
+        /// It is not trimmed either, so a string of blanks counts as given.
         /// </summary>
         public string keyvalues
         {
@@ -101,18 +158,27 @@
             set { _workjy = value; }
         }
 
+        /// <summary>
+        /// Lower end of the range that IsYearRangeValid() judges; "" leaves it open downwards.
+        /// </summary>
         public string peryear
         {
             get { return _peryear; }
             set { _peryear = value; }
         }
 
+        /// <summary>
+        /// Upper end of the range that IsYearRangeValid() judges; "" leaves it open upwards.
+        /// </summary>
         public string peryear2
         {
             get { return _peryear2; }
             set { _peryear2 = value; }
         }
 
+        /// <summary>
+        /// Counts as a given criterion only when true, even if nothing else is set.
+        /// </summary>
         public bool checkMoreJy
         {
             get { return _checkMoreJy; }
@@ -130,5 +196,29 @@
             get { return _zwcd; }
             set { _zwcd = value; }
         }
+
+        /// <summary>
+        /// True when every given end of the year range consists of digits only and peryear is not
+        /// above peryear2. The ends are compared as numbers, and an end not given is open.
+        /// </summary>
+        public bool IsYearRangeValid()
+        {
+            int low = 0;
+            int high = int.MaxValue;
+            if (IsGiven(_peryear) && !TryReadYear(_peryear, out low))
+            {
+                return false;
+            }
+            if (IsGiven(_peryear2) && !TryReadYear(_peryear2, out high))
+            {
+                return false;
+            }
+            return low <= high;
+        }
+
+        private static bool TryReadYear(string value, out int year)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
     }
 }
